Separators inside submenus cannot be styled through this control. Pages can set CSS class names for submenu items and for root menu separators, but submenu separators always fall back to the menu library's defaults, so they can clash with a customised submenu. Let pages choose the submenu separator classes in the same detail as the item classes. Pages that choose none must keep today's output.

CreateSubMenu registers exactly one CSSClasses entry, keyed by the runtime type of MenuItem and filled with the eight _ChildItem names. Nothing is registered for MenuSeparator, and the comment on the separator names says so: they apply only to root menus, and separators inside submenus rely on the library's own defaults. A page that gives its submenu items custom classes, as the dashboard menus in this program do, therefore has no matching way to reach the separators between those items.

The natural shape is a third set of names beside the existing ones: ChildSeparator and seven companions, in the same order that CSSClasses already takes for items. CreateSubMenu can then add a second entry keyed by MenuSeparator. Reusing the ParentSeparator names for submenus would need fewer members, but it would tie two menu levels together and would change submenus on every page that relies on the library defaults today.

The defaults need care. The item names have non-empty defaults such as easyMenuItem, and copying that habit would put new class names on the separators of every existing submenu. I start all eight names as empty strings instead, and register the entry only when at least one of them has been set. The test concatenates the eight values and checks the length. string.Concat treats null as empty, so a property assigned null counts as unset too. Testing only ChildSeparator would be shorter, but it would silently ignore a page that sets just ChildSeparatorContentCell.

With nothing set, the concatenation has length 0 and the submenu's collection receives only the MenuItem entry, as it does now. With ChildSeparator set to "MySep" and ChildSeparatorContentCell set to "MySepCell", the length is 14, and a second entry is added with "MySep", "", "MySepCell" and five more empty strings. Under the present code there is no property to carry those two values, so the collection gets the single MenuItem entry whatever the page wants. The partial case has a consequence: once one name is set, the unset ones reach the library as empty names and are no longer left to its defaults. How the library renders an empty class name still has to be checked, so the property comment states the rule and advises setting the names together.

Two existing comments become false and have to change: the one saying that submenus get no separator classes, and the CreateSubMenu summary saying that it registers classes for items only. A test should pin down that an untouched control registers one entry per submenu, that setting any single separator name gives two, and that the second entry is keyed by MenuSeparator with the names in the right order. As with the other class names, the values are read while the submenu is created, so they must be assigned before the menus are built.

@@ -68,8 +68,29 @@
         public string ChildItemSubMenuCellOver { get { return _ChildItemSubMenuCellOver; } set { this._ChildItemSubMenuCellOver = value; } }
 
         /// <summary>
-        /// Separator class names, registered only on root menus. Submenus get no separator classes,
-        /// so separators inside them rely on the menu library's own defaults.
+        /// Separator class names for submenus, used by CreateSubMenu. All are empty by default, and
+        /// separators in submenus then rely on the menu library's own defaults. Once any of them is
+        /// set, all eight are registered, including the empty ones, so set them together.
+        /// </summary>
+        protected string _ChildSeparator = "";
+        protected string _ChildSeparatorOver = "";
+        protected string _ChildSeparatorContentCell = "";
+        protected string _ChildSeparatorContentCellOver = "";
+        protected string _ChildSeparatorIconCell = "";
+        protected string _ChildSeparatorIconCellOver = "";
+        protected string _ChildSeparatorSubMenuCell = "";
+        protected string _ChildSeparatorSubMenuCellOver = "";
+        public string ChildSeparator { get { return _ChildSeparator; } set { this._ChildSeparator = value; } }
+        public string ChildSeparatorOver { get { return _ChildSeparatorOver; } set { this._ChildSeparatorOver = value; } }
+        public string ChildSeparatorContentCell { get { return _ChildSeparatorContentCell; } set { this._ChildSeparatorContentCell = value; } }
+        public string ChildSeparatorContentCellOver { get { return _ChildSeparatorContentCellOver; } set { this._ChildSeparatorContentCellOver = value; } }
+        public string ChildSeparatorIconCell { get { return _ChildSeparatorIconCell; } set { this._ChildSeparatorIconCell = value; } }
+        public string ChildSeparatorIconCellOver { get { return _ChildSeparatorIconCellOver; } set { this._ChildSeparatorIconCellOver = value; } }
+        public string ChildSeparatorSubMenuCell { get { return _ChildSeparatorSubMenuCell; } set { this._ChildSeparatorSubMenuCell = value; } }
+        public string ChildSeparatorSubMenuCellOver { get { return _ChildSeparatorSubMenuCellOver; } set { this._ChildSeparatorSubMenuCellOver = value; } }
+
+        /// <summary>
+        /// Separator class names for root menus, used by CreateRootNode.
         /// </summary>
         protected string _ParentSeparator = "ParentSeparator";
         protected string _ParentSeparatorOver = "ParentSeparatorOver";
@@ -212,7 +233,8 @@
         /// <summary>
         /// Creates a submenu that requires ID, AttachTo, Align and width attributes. Any missing
         /// attribute ends in a plain Exception with the message "Error in CreateSubMenu". It uses
-        /// SubMenuShowEvent and the child CSS classes, and registers classes for items only.
+        /// SubMenuShowEvent and the child CSS classes. Separator classes are registered only when
+        /// at least one of the ChildSeparator names is set.
         /// </summary>
         protected EasyMenu CreateSubMenu(XmlNode menuNode, string StyleFolder)
         {
@@ -236,6 +258,13 @@
                 MenuItem mi = new MenuItem();
                 CSSClasses MenuItemClasses = new CSSClasses(mi.GetType(), _ChildItem, _ChildItemOver, _ChildItemContentCell, _ChildItemContentCellOver, _ChildItemIconCell, _ChildItemIconCellOver, _ChildItemSubMenuCell, _ChildItemSubMenuCellOver);
                 thisMenu.CSSClassesCollection.Add(MenuItemClasses);
+                // Without any separator class name the library's defaults stay in effect.
+                if (string.Concat(_ChildSeparator, _ChildSeparatorOver, _ChildSeparatorContentCell, _ChildSeparatorContentCellOver, _ChildSeparatorIconCell, _ChildSeparatorIconCellOver, _ChildSeparatorSubMenuCell, _ChildSeparatorSubMenuCellOver).Length > 0)
+                {
+                    MenuSeparator ms = new MenuSeparator();
+                    CSSClasses MenuSeparatorClasses = new CSSClasses(ms.GetType(), _ChildSeparator, _ChildSeparatorOver, _ChildSeparatorContentCell, _ChildSeparatorContentCellOver, _ChildSeparatorIconCell, _ChildSeparatorIconCellOver, _ChildSeparatorSubMenuCell, _ChildSeparatorSubMenuCellOver);
+                    thisMenu.CSSClassesCollection.Add(MenuSeparatorClasses);
+                }
                 //configure alignment
                 switch (align.ToLower())
                 {
